When saving a show fails, the error does not say which show or song caused it. A rejected song insert surfaces only the database's constraint text, and updating a show that has since been deleted gives only a generic concurrency message. With a long song list, the user cannot tell which entry to fix.

Errors raised while the show and song adapters save rows should identify the show or song and still include the reason. Concurrency failures must remain concurrency exceptions. Server errors may arrive as a general data exception, provided the original stays reachable inside it.

The Emisije and DjelaEmisije adapters are configured with their SQL, parameters, table mapping and connection and nothing more. Neither has any handling for a row that fails, so when an adapter's Update meets a problem, the exception that leaves it is whatever SqlClient or ADO.NET produced. Those texts speak of constraints, commands and row counts. They do not mention the values of the row being saved, which is exactly what someone needs in order to correct the data.

The songs are where this hurts most. The comment above that adapter says a show's songs are saved by deleting them all and inserting them again, so one save probably sends one insert per song. If the server refuses one of them, its message usually names a constraint or a column, and a show with forty songs leaves forty candidates. The position and the DjeloID are already in the insert's parameters at that moment, but nothing reads them.

The show itself has a second case. Its update finds the row by EmisijaID alone, compared with the original value. If no row matches, the show is no longer there, because no other column takes part in the condition. ADO.NET reports this as a DBConcurrencyException about affected records, which sounds like two people editing the same fields. The real situation is simpler, and the message can say so.

I want to solve this on the adapters rather than around the calls that use them. RowUpdated fires after each row's command has run, with the command, the row and the error still together. A catch block around Update sees only the exception and, for a server error, would have to search for the row again. The event also lets me replace Errors while leaving Status alone, so the adapter still stops and throws as before, or records the text on the row if someone has turned on ContinueUpdateOnError.

The values should come from the command's parameters and not from the DataRow. The parameters hold what was really sent, so the message describes the statement that failed. It also avoids a secondary failure: if a column were missing from the table, reading it in the handler would throw and hide the first error. A parameter that is null or DBNull prints as "(none)", which is useful in itself, because a song without a DjeloID is a likely reason for a refusal.

Exception types need care. For the concurrency case I create another DBConcurrencyException, pass the first as InnerException and set Row again, so code that catches that type or reads the row keeps working. A SqlException cannot be built through a public constructor, so server errors become a DataException whose message ends with the server's own text and whose InnerException is the SqlException. This is the one difference a caller can notice: a catch for SqlException around an adapter save no longer matches, and anything that reads the error number has to go through InnerException. I still have to check whether any code around the save does this.

Only those two kinds of error are rewritten. An InvalidOperationException, for instance when a changed song row meets an adapter without an update command, is a programming mistake and not a data problem, and there may be no command to read parameters from. The check therefore comes first in both handlers, and everything else passes through untouched. Rows that succeed have no error and leave at the same point.

Take an update of a show named Jutro with EmisijaID 5 that has been deleted meanwhile. Today the caller gets the framework's generic concurrency text, with neither the name nor the 5. With the handler it gets "The show Jutro (EmisijaID 5) was not updated: no matching row is left in the database." For an insert of song 3 with DjeloID 17 into the same show, today's message is only the server's text. It becomes "Song 3 (DjeloID 17) of the show with EmisijaID 5 was not added: " followed by that same text.

A new show has no EmisijaID to report, so its message uses the name and the start time. A delete carries only the EmisijaID, for the show and for its songs, so those messages identify the show by it. The program also runs the show's DeleteCommand directly with ExecuteNonQuery. That does not go through the adapter's Update, so RowUpdated never fires and its errors stay as they are.

A test should pin down four things: a refused song insert raises a DataException that contains the song's position and DjeloID and has the SqlException inside; an update of a missing show raises a DBConcurrencyException with Row set and the EmisijaID in the text; a missing DjeloID appears as "(none)"; and a successful save raises nothing. The class comments should also mention the behaviour, since the changed type matters to whoever writes the next catch block.

@@ -3,7 +3,8 @@
  * stored procedures for log hours, editors and range delete, and adapters for one show and its
  * songs. The constructor builds all of them and then sets the connection on every child command.
  * The Transaction setter reaches only the Emisije and DjelaEmisije adapters, so the other commands
- * run outside that transaction.
+ * run outside that transaction. RowUpdated handlers on the same two adapters replace a server or
+ * concurrency error with one that names the show or the song and keeps the first as InnerException.
  */
 using System;
 using System.Data;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// The commands and adapters of the shows. The log commands (songs and shows from the log,
 	/// log hours, songs to clean) are the library cleaning module's, with the show's editors
-	/// added to CreateEmisijaFromLog.
+	/// added to CreateEmisijaFromLog. A row that Emisije or DjelaEmisije fails to save raises
+	/// a DBConcurrencyException when it is gone from the database, and a DataException around
+	/// the SqlException when the server refuses it.
 	/// </summary>
 	public class DataAdapters : CiscenjeModule.DataAdapters
 	{
@@ -51,6 +54,64 @@
 			}
 		}
 
+		private void Emisije_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (!IsCommandError(e))
+				return;
+
+			string failure;
+			switch (e.StatementType)
+			{
+				case StatementType.Insert:
+					// a new show has no EmisijaID yet
+					failure = string.Format("The new show {0} starting {1} was not added", SentValue(e, "@Naziv"), SentValue(e, "@Pocetak"));
+					break;
+				case StatementType.Update:
+					failure = string.Format("The show {0} (EmisijaID {1}) was not updated", SentValue(e, "@Naziv"), SentValue(e, "@Original_EmisijaID"));
+					break;
+				default:
+					failure = string.Format("The show with EmisijaID {0} was not deleted", SentValue(e, "@EmisijaID"));
+					break;
+			}
+			ReplaceError(e, failure);
+		}
+
+		private void DjelaEmisije_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (!IsCommandError(e))
+				return;
+
+			if (e.StatementType == StatementType.Insert)
+				ReplaceError(e, string.Format("Song {0} (DjeloID {1}) of the show with EmisijaID {2} was not added", SentValue(e, "@RBR"), SentValue(e, "@DjeloID"), SentValue(e, "@EmisijaID")));
+			else
+				ReplaceError(e, string.Format("The songs of the show with EmisijaID {0} were not deleted", SentValue(e, "@EmisijaID")));
+		}
+
+		// Other errors, such as a missing command, are not about the row's data.
+		private static bool IsCommandError(SqlRowUpdatedEventArgs e)
+		{
+			return e.Errors is SqlException || e.Errors is DBConcurrencyException;
+		}
+
+		private static string SentValue(SqlRowUpdatedEventArgs e, string parameterName)
+		{
+			object value = e.Command.Parameters[parameterName].Value;
+			return (value == null || value == DBNull.Value) ? "(none)" : value.ToString();
+		}
+
+		// Status stays as it is, so the adapter still throws what Errors holds.
+		private static void ReplaceError(SqlRowUpdatedEventArgs e, string failure)
+		{
+			if (e.Errors is DBConcurrencyException)
+			{
+				DBConcurrencyException error = new DBConcurrencyException(failure + ": no matching row is left in the database.", e.Errors);
+				error.Row = e.Row;
+				e.Errors = error;
+			}
+			else
+				e.Errors = new DataException(failure + ": " + e.Errors.Message, e.Errors);
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -108,6 +169,7 @@
 			this.Emisije.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EmisijaID", System.Data.SqlDbType.Int, 4, "EmisijaID"));
 			this.Emisije.InsertCommand = new System.Data.SqlClient.SqlCommand(@"INSERT INTO quadero_EMISIJE (Naziv, Domaca, Pocetak, Zavrsetak, UrednikID, GlavniUrednikID, CompanyID) VALUES (@Naziv, @Domaca, @Pocetak, @Zavrsetak, @UrednikID, @GlavniUrednikID, @CompanyID); SELECT EmisijaID, Naziv, Domaca, Pocetak, Zavrsetak, UrednikID, GlavniUrednikID, CompanyID FROM quadero_EMISIJE WHERE (EmisijaID = @@IDENTITY)");
 			this.Emisije.UpdateCommand = new System.Data.SqlClient.SqlCommand(@"UPDATE quadero_EMISIJE SET Naziv = @Naziv, Domaca = @Domaca, Pocetak = @Pocetak, Zavrsetak = @Zavrsetak, UrednikID = @UrednikID, GlavniUrednikID = @GlavniUrednikID, CompanyID = @CompanyID WHERE (EmisijaID = @Original_EmisijaID)");
+			this.Emisije.RowUpdated += new System.Data.SqlClient.SqlRowUpdatedEventHandler(this.Emisije_RowUpdated);
 			foreach (System.Data.SqlClient.SqlCommand cmd in new System.Data.SqlClient.SqlCommand[] { this.Emisije.InsertCommand, this.Emisije.UpdateCommand })
 			{
 				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Naziv", System.Data.SqlDbType.NVarChar, 100, "Naziv"));
@@ -136,6 +198,7 @@
 			this.DjelaEmisije.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Trajanje", System.Data.SqlDbType.Int, 4, "Trajanje"));
 			this.DjelaEmisije.DeleteCommand = new System.Data.SqlClient.SqlCommand("DELETE FROM quadero_DJELA_EMISIJE WHERE (EmisijaID = @EmisijaID)");
 			this.DjelaEmisije.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EmisijaID", System.Data.SqlDbType.Int, 4, "EmisijaID"));
+			this.DjelaEmisije.RowUpdated += new System.Data.SqlClient.SqlRowUpdatedEventHandler(this.DjelaEmisije_RowUpdated);
 			this.DjelaEmisije.TableMappings.Add("Table", "StavkaEmisije");
 			// 
 			// BrowseEmisije
